On the friend requests tab, incoming requests can only be accepted one at a time. Each acceptance brings up its own server message and, when it succeeds, a full reload of the friend data, so clearing a long list is tedious. Players should be able to accept every waiting request with one action that a button on that tab can trigger. The run should stay behind the loading alert and end with one message and at most one reload. A refused request must not stop the rest, and its message should be the one shown. The button should be hidden when nothing is waiting. Accepting or adding a single friend must behave as it does now.

The screen keeps the incoming requests from the latest reply in incomingPlayers, and the only way to accept one is FriendRequestAccept, which takes a single id. FriendRequestCell calls it with the id of the player in its row. Nothing on the screen works on the list as a whole, so a player with many requests has to go through them row by row.

The cost is less the tapping than what follows each tap. The ADD_FRIEND_RESULT branch hides the loading alert, shows the server message with an OKAY button, and on success triggers a reload. That suits one deliberate add. For a list it means a message to dismiss and a reload to wait for after every row, and each reload may redraw the list the player is working through.

The simplest idea is a loop that calls FriendRequestAccept for every entry. That saves the taps but makes the replies worse: each one still goes through the same branch, so ten requests bring ten messages and up to ten reloads nearly at once. The reply branch therefore has to know that a run is under way, and that knowledge is the real substance of the feature.

I also prefer not to send everything in one burst. Keeping the remaining ids in a queue and sending the next one only when a reply arrives leaves one request of the run outstanding at a time. It also makes the end of the run obvious: a reply arrives and the queue is empty. The alternative is a counter of expected replies, which needs the same amount of state and puts more load on the server in one moment. The price is one round trip per request, which seems acceptable behind a loading alert.

The queue holds ids rather than positions in incomingPlayers. That list is replaced on every GET_FRIENDS_RESULT, so an index kept across replies could point at a different player or past the end. Copying the ids at the start fixes the set to what the player had in front of them when they pressed the button. A request that arrives during the run is not swept in, and the reload at the end should bring it up for a separate decision.

Take three waiting requests with ids 11, 12 and 13, all of which succeed. Today that is three taps, three messages and three reloads. With the new action, one tap shows the loading alert and sends 11, leaving 12 and 13 queued. The reply for 11 sends 12, the reply for 12 sends 13, and the reply for 13 finds the queue empty. Only then does the loading alert go away, one server message appear and one reload start.

Now suppose 12 is refused. Today the player sees that message between two others. In the run, the refusal is remembered and 13 is still sent, because one stale request is no reason to leave the others waiting. At the end the remembered message is shown in place of the success message for 13, since the failure is what the player needs to know about. The reload still happens because 11 and 13 went through. If several are refused, the most recent refusal is shown.

If every request is refused, there is a message and no reload, which matches the rule the single add already follows. I considered a summary such as the number accepted, but that needs a new localized string, and the string tables live elsewhere. Reusing the server's own message keeps the feature within this class and shows wording the player would have met anyway.

The action does nothing when the list is null, which it is until the first reply, when it is empty, or when a run is already going. The last check matters if a second press gets in, because it would otherwise queue the same ids again. One overlap remains: a single accept shows no loading alert, so a run could start before its reply arrives. That reply would then count towards the run, and the run's last reply would be treated as an ordinary add, giving one extra message. That is harmless, so I leave it alone.

The button's visibility belongs in RefreshFriendRequestList, which already looks at incomingPlayers to decide about the empty text. It is shown only when there is at least one request. The scene has to be given the button and its click target separately, so I treat the reference as optional and skip it while it is unassigned. Without that check, opening the requests tab would throw in a scene that has not been updated yet.

The main remaining risk is a reply that never comes. The loading alert would stay up, as it probably does for a lost single add, but the run would also remain marked as active. Whether a dropped connection leaves this screen and so discards that state still has to be checked. A few comments also need to follow the behaviour: the file header, the summary on handleEvent and the one on FriendRequestAccept all imply a reload after each successful change.

A test should start with at least two incoming requests, trigger the action once, and check that both players end up as friends, that one message appears and that the friend data is requested once. A second case should have one refusal in the middle and check that later requests are still sent and that the refusal's message is the one shown. A third should call the action with no requests and see nothing sent. The single accept deserves its own check that it still shows its message and reloads straight away.

@@ -2,7 +2,8 @@
  * Drives a tabbed friends screen with a friend list, incoming requests, a manage tab and a couple
  * tab. User actions send packets through ClientManager, and most of them show a loading alert
  * first. Replies arrive in handleEvent, which hides the alert, reports the outcome and, after a
- * successful change, asks for the friend data again. Each GET_FRIENDS_RESULT stores the friend
+ * successful change, asks for the friend data again. Accepting all requests at once does this only
+ * after the last reply. Each GET_FRIENDS_RESULT stores the friend
  * list on myPlayer and the incoming requests in incomingPlayers, then redraws the tab that idx
  * points at. Start sends the first request, so every tab works from empty data until that reply
  * arrives.
@@ -45,6 +46,22 @@
 	/// and stays null until the first one arrives.
 	/// </summary>
 	private System.Collections.Generic.List<sylefen.TPlayer> incomingPlayers;
+
+	/// <summary>
+	/// Optional button for OnClickAcceptAllRequests. It is shown only while requests are waiting.
+	/// </summary>
+	[SerializeField]
+	private GameObject _acceptAllBtn;
+
+	/// <summary>
+	/// Ids an accept-all run has still to send. The next one goes out when a reply arrives.
+	/// </summary>
+	private readonly System.Collections.Generic.Queue<long> acceptQueue =
+		new System.Collections.Generic.Queue<long>();
+	private bool acceptingAll;
+	private bool acceptedAny;
+	private string acceptFailMessage;
+
     #region lover
 
     [SerializeField]
@@ -95,7 +112,7 @@
 	/// <summary>
 	/// Dispatches server replies by packet type. Replies that change friendships or the
 	/// recommendation call requestGetFriend on success, and its GET_FRIENDS_RESULT reply refreshes
-	/// the visible tab.
+	/// the visible tab. An accept-all run asks for the data only once, after its last reply.
 	/// </summary>
 	public override void handleEvent(GameEvent e)
 	{
@@ -164,9 +181,15 @@
 				case sylefen.Packet.Type.ADD_FRIEND_RESULT:
 				{
 					sylefen.AddFriendResult rp = Utility.GetExtensible<sylefen.AddFriendResult>(p);
+					// During an accept-all run the message and the reload wait for the last reply.
+					if (this.acceptingAll)
+					{
+						this.HandleAcceptAllResult(LMPacketResult.isSuccess(rp.status), rp.message);
+						break;
+					}
 					hideLoadingAlert();
-					// The server message is shown whether or not the add succeeded. Only a success
-					// triggers a reload.
+					// A single add shows the server message whether or not it succeeded. Only a
+					// success triggers a reload.
 					GameManager.Get().showAlert(rp.message, Panel_Alert.ButtonType.OKAY);
 					if (LMPacketResult.isSuccess(rp.status))
 					{
@@ -461,8 +484,62 @@
 
 
 	/// <summary>
+	/// Accepts every request that is waiting now, one after another, behind a single loading alert.
+	/// Does nothing when no request is waiting or a run is already going.
+	/// </summary>
+	public void OnClickAcceptAllRequests()
+	{
+		if (this.acceptingAll || this.incomingPlayers == null || this.incomingPlayers.Count == 0)
+		{
+			return;
+		}
+
+		// The ids are copied because incomingPlayers is replaced on every GET_FRIENDS_RESULT.
+		foreach (var player in this.incomingPlayers)
+		{
+			this.acceptQueue.Enqueue(player.id);
+		}
+		this.acceptingAll = true;
+		this.acceptedAny = false;
+		this.acceptFailMessage = null;
+
+		showLoadingAlert(LocalizerUtility.Localized("Loading"));
+		this.FriendRequestAccept(this.acceptQueue.Dequeue());
+	}
+
+	/// <summary>
+	/// Sends the next queued accept, or ends the run with one message and at most one reload. The
+	/// latest refusal message is preferred over a success message.
+	/// </summary>
+	private void HandleAcceptAllResult(bool added, string message)
+	{
+		if (added)
+		{
+			this.acceptedAny = true;
+		}
+		else
+		{
+			this.acceptFailMessage = message;
+		}
+
+		if (this.acceptQueue.Count > 0)
+		{
+			this.FriendRequestAccept(this.acceptQueue.Dequeue());
+			return;
+		}
+
+		this.acceptingAll = false;
+		hideLoadingAlert();
+		GameManager.Get().showAlert(this.acceptFailMessage ?? message, Panel_Alert.ButtonType.OKAY);
+		if (this.acceptedAny)
+		{
+			this.requestGetFriend();
+		}
+	}
+
+	/// <summary>
 	/// Sends ADD_FRIEND by playerID without a loading alert. The ADD_FRIEND_RESULT reply then
-	/// reloads the lists.
+	/// reloads the lists, or continues the accept-all run if one is going.
 	/// </summary>
 	public void FriendRequestAccept(long id)
 	{
@@ -516,6 +593,10 @@
 	{
         Utility.SetActive(this._emptyFieldText, true);
         this._emptyFieldText.text = LocalizerUtility.Localized("NoFriendRequestAlert");
+        if (this._acceptAllBtn != null)
+        {
+            this._acceptAllBtn.SetActive(this.incomingPlayers != null && this.incomingPlayers.Count > 0);
+        }
 	    if (this.incomingPlayers != null)
         {
             if (this.incomingPlayers.Count > 0)
